The JSON context tests only feed well-formed, fully populated values through DuelJsonContext, OperationJsonContext and CoreEnumJsonContext. Nothing pins down what happens with empty or absent parts, such as a duel view with no pending request or an empty operation list. Nothing shows either that bad input is refused: an unknown operation type, a wrongly cased discriminator, truncated JSON, or an unknown enum name. Saved state and client messages go through these contexts, so such input must fail with a JsonException rather than quietly turn into some default. The tests should cover these edge cases alongside the existing round trips.

The three existing facts round-trip rich, valid values. DuelViewsAndActionsGoThroughJsonAndBack builds a view in which every optional part is filled in. PendingOperationsKeepTheirTypesThroughJson serializes six different operation subclasses. CoreEnumsWriteLowercaseNamesAndReadEitherSpelling checks enum spellings. Every input except the PascalCase "EndStep" is one the code writes itself. Nothing shows how the contexts treat empty collections, null optional members, or JSON they never wrote. The last of these is what arrives from saved data or from another process.

The most useful gap is on the operation side. The list is declared as List<Operation>, and the test comment says each element carries a "type" discriminator, with "tap" for TapOperation. Suppose a payload carries a discriminator the context does not know, such as a name from a newer build or a typo. The safe outcome is an exception. The dangerous one is the element being read as some fallback operation, or dropped. System.Text.Json's polymorphic support throws a JsonException for an unrecognized discriminator. I want a test that pins this down, because the contract matters more than the mechanism. Discriminator matching is also probably exact and case-sensitive, so "Tap" should be refused just like an unknown name. A short test makes that explicit, since a case-insensitive match would let sloppy payloads through. A truncated payload such as an unclosed object after "tap" is the plainest malformed input. It must surface as a JsonException from the reader, not as a partial list.

For the duel view, the current test always sets Request and fills Stack, BoostedCasts and the hand. A view between requests is the common case at runtime. Request is nullable, as the `back.Request!` in the existing asserts shows. An idle view should read back with Request null and with empty, not missing, collections. A client that does `view.Stack.Count` must not hit a null. I also want RequestView's optional members covered. NameRule and HiddenCandidates are both dereferenced with `!` in the first test, so they are nullable. A request built without them should keep both null after the round trip, and an empty Candidates list should stay empty.

I build both idle variants through one local function that takes the optional RequestView. That way the two views differ only in the request, and I need not repeat the object initializer. I could not use a `with` expression, because I do not know that DuelView is a record. The file only ever creates it with object initializers, so I stay with those. I set Battlefield, Hand, Stack and BoostedCasts to [] explicitly. If any of them is marked required, the code still compiles, and the test checks the empty case rather than whatever the default happens to be.

A small numeric edge fits in the same test. Life below zero is a legal game state, since a player at -2 has lost, but the view may still be sent. Serialization should carry -2 through unchanged. Today the only life values in the file are 17 and 20, so nothing shows that negative numbers are handled. The first test has 17 going to 17. The new one has -2, which must come back as -2 and not be clamped.

For operations I also want the trivially empty containers. An empty List<Operation> should serialize as "[]" and read back empty. The results dictionary "{}" should read back as an empty Dictionary<int, OperationResult>. These are the states at the very start of a duel, before anything is queued. If a context option ever made empty collections be written as null or left out, this would catch it.

On the enum side the existing test writes the combination White | Red as "white, red", but it never reads that string back. The test name promises reading "either spelling", and the single-value case is read back for ManaColor ("green") and TriggerEvent ("EndStep"). Flags need the same read-back check. I add it right after the flag serialization assert. "white, red" must give ManaColors.White | ManaColors.Red. I also add a case where the nullable EffectKind type reads a real value. Today only its null path is covered, so "add_mana_of_land" should come back as EffectKind.AddManaOfLand through NullableEffectKind.

Then there are the invalid enum inputs. An unknown name such as "purple" for ManaColor and an unknown RuleKind name must throw, and so must an empty string. A flags string with one good and one bad part, "white, purple", should also throw. Reading it as just White would silently lose information. I deliberately leave out integer input and JSON null for the non-nullable enums. Whether numbers are accepted depends on converter options I would only be guessing at. I want these tests to state behavior the contexts clearly ought to have, not to freeze an incidental choice.

I use Assert.ThrowsAny<JsonException> throughout rather than Assert.Throws<JsonException>. System.Text.Json raises JsonException and, in reader paths, subclasses of it. The contract I care about is that callers can catch JsonException. The exact subtype is not the point.

The existing assertions stay exactly as they are, and no check is loosened. Where I extend the enum test I only insert lines between the current ones, keeping their order. The new material goes into three new facts, DuelViewsWithEmptyAndAbsentPartsComeBackEmptyAndNull, EmptyOperationListsAndResultsRoundTrip, and UnknownOrMalformedOperationsAreRejected, plus one more for enums, UnknownEnumNamesAreRejected. Each sits next to the test for the same context, so the file keeps its grouping.

The file header says each case checks the written JSON and the values read back. That stops being the whole story once rejection cases exist, so I extend the header comment. It now says the file also covers empty and absent values and malformed input. The style stays the same: expression-bodied helpers where the file has them, object initializers, short comments above each assertion group, and long calls on single lines as in the existing tests.

No new imports are needed. JsonSerializer and JsonException both come from System.Text.Json, which is already imported. Every type I build (DuelView, PlayerView, RequestView, Operation, the enums) is already used in the file in the same way.

@@ -2,7 +2,9 @@
  * Round-trips views, operations and enums through the source-generated System.Text.Json contexts
  * DuelJsonContext, OperationJsonContext and CoreEnumJsonContext. Each case checks both the written
  * JSON text and the values read back. Bear builds one small creature card view that is reused in
- * several zones.
+ * several zones. Further cases cover empty and absent values, and check that malformed input, such
+ * as an unknown type discriminator, truncated JSON or an unknown enum name, is rejected with a
+ * JsonException instead of being read as some default.
  */
 using System.Text.Json;
 using MtgAdventure.Core.Content;
@@ -63,6 +65,34 @@
     }
 
     [Fact]
+    public void DuelViewsWithEmptyAndAbsentPartsComeBackEmptyAndNull()
+    {
+        // Between requests a view has nothing pending and nothing on the stack; both must read back
+        // as absent or empty, never as default objects.
+        static DuelView Idle(RequestView? request) => new()
+        {
+            TurnNumber = 1, Step = Step.DeclareBlockers, ActiveSeat = 0, ViewerSeat = 0,
+            Players = [new PlayerView { Seat = 0, Life = -2 }], Battlefield = [], Hand = [], Stack = [], Request = request, BoostedCasts = [],
+        };
+
+        var back = JsonSerializer.Deserialize(JsonSerializer.Serialize(Idle(null), DuelJsonContext.Default.DuelView), DuelJsonContext.Default.DuelView)!;
+        Assert.Null(back.Request);
+        Assert.Empty(back.Stack);
+        Assert.Empty(back.Hand);
+        Assert.Empty(back.BoostedCasts);
+        // Life below zero is a legal state to show and is kept as written.
+        Assert.Equal(-2, back.Players[0].Life);
+
+        // A request without a name rule or hidden candidates keeps both optional parts null, and an
+        // empty candidate list stays empty.
+        var request = new RequestView { Kind = PendingRequestKind.ChooseTarget, Seat = 0, SourceObjectId = 3, Candidates = [] };
+        var requestBack = JsonSerializer.Deserialize(JsonSerializer.Serialize(Idle(request), DuelJsonContext.Default.DuelView), DuelJsonContext.Default.DuelView)!.Request!;
+        Assert.Null(requestBack.NameRule);
+        Assert.Null(requestBack.HiddenCandidates);
+        Assert.Empty(requestBack.Candidates);
+    }
+
+    [Fact]
     public void PendingOperationsKeepTheirTypesThroughJson()
     {
         var damage = new GameEvent { Kind = GameEventKind.DamageDealt, Seat = 1, Amount = 3, Targets = [Target.Player(1)] };
@@ -102,6 +132,27 @@
     }
 
     [Fact]
+    public void EmptyOperationListsAndResultsRoundTrip()
+    {
+        // At the start of a duel nothing is queued; the empty list is written as an empty array.
+        var json = JsonSerializer.Serialize(new List<Operation>(), OperationJsonContext.Default.ListOperation);
+        Assert.Equal("[]", json);
+        Assert.Empty(JsonSerializer.Deserialize(json, OperationJsonContext.Default.ListOperation)!);
+        Assert.Empty(JsonSerializer.Deserialize("{}", OperationJsonContext.Default.DictionaryInt32OperationResult)!);
+    }
+
+    [Fact]
+    public void UnknownOrMalformedOperationsAreRejected()
+    {
+        // An unknown discriminator must fail instead of being read as some other operation.
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize("[{\"type\":\"no_such_operation\",\"id\":1}]", OperationJsonContext.Default.ListOperation));
+        // The discriminator matches exactly: "Tap" is not "tap".
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize("[{\"type\":\"Tap\",\"id\":1}]", OperationJsonContext.Default.ListOperation));
+        // Truncated input is refused rather than read as a partial list.
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize("[{\"type\":\"tap\"", OperationJsonContext.Default.ListOperation));
+    }
+
+    [Fact]
     public void CoreEnumsWriteLowercaseNamesAndReadEitherSpelling()
     {
         // Single enum values are written as lowercase snake_case strings.
@@ -109,11 +160,27 @@
         Assert.Equal("\"add_mana_of_land\"", JsonSerializer.Serialize(EffectKind.AddManaOfLand, CoreEnumJsonContext.Default.EffectKind));
         // Flag combinations are written as one string of comma-separated lowercase names.
         Assert.Equal("\"white, red\"", JsonSerializer.Serialize(ManaColors.White | ManaColors.Red, CoreEnumJsonContext.Default.ManaColors));
+        // The same comma-separated form reads back as the combination.
+        Assert.Equal(ManaColors.White | ManaColors.Red, JsonSerializer.Deserialize("\"white, red\"", CoreEnumJsonContext.Default.ManaColors));
         Assert.Equal(ManaColor.Green, JsonSerializer.Deserialize("\"green\"", CoreEnumJsonContext.Default.ManaColor));
         // Reading accepts the PascalCase name as well as the lowercase form.
         Assert.Equal(TriggerEvent.EndStep, JsonSerializer.Deserialize("\"EndStep\"", CoreEnumJsonContext.Default.TriggerEvent));
         // The nullable enum type reads JSON null as null.
         Assert.Null(JsonSerializer.Deserialize("null", CoreEnumJsonContext.Default.NullableEffectKind));
+        // and reads a real name as that value.
+        Assert.Equal(EffectKind.AddManaOfLand, JsonSerializer.Deserialize("\"add_mana_of_land\"", CoreEnumJsonContext.Default.NullableEffectKind));
         Assert.Equal(RuleKind.CantBlock, JsonSerializer.Deserialize(JsonSerializer.Serialize(RuleKind.CantBlock, CoreEnumJsonContext.Default.RuleKind), CoreEnumJsonContext.Default.RuleKind));
     }
+
+    [Fact]
+    public void UnknownEnumNamesAreRejected()
+    {
+        // Names that match no member fail instead of falling back to a default value.
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize("\"purple\"", CoreEnumJsonContext.Default.ManaColor));
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize("\"no_such_rule\"", CoreEnumJsonContext.Default.RuleKind));
+        // An empty string is not a name either.
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize("\"\"", CoreEnumJsonContext.Default.ManaColor));
+        // One unknown part spoils a whole flag combination; it is not read as just the known part.
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize("\"white, purple\"", CoreEnumJsonContext.Default.ManaColors));
+    }
 }
